When a ring group's configuration is reloaded, its failover information goes stale. If the failover media server is changed or removed, or the group's dialable number changes, the group can still be found under the old server or number. If it was in failover at the time, it also stays recorded as failed under the old server. A reload should leave only the registrations that match the current configuration, without disturbing entries that belong to other queues or to the group's main address. A group with no failover server should report that it is not in failover, and failover and fallback events should not alter its failed state.

The failover part of Load only ever adds. When the property row names a failover media server, it stores that server in SecondaryMediaServer and puts the group into DeviceManager.Queues under two keys, one built from the server ID and the group ID, the other from the server ID and Dialable. The ContainsKey checks stop a second Load from adding the same key twice, but nothing takes out a key that an earlier Load added and the configuration no longer supports.

A concrete case shows the effect. Take a group with ID 5000 and Dialable 6000 whose failover server has ID B. The first Load adds the pairs B/5000 and B/6000. The configuration then moves the group to server C, and the next Load adds C/5000 and C/6000. Under the present lines Queues now holds all four, so a lookup for 6000 on B still returns this group although B has nothing to do with it any more.

Clearing the server is worse in one respect. With no failover reference in the row, the else branch sets SecondaryMediaServer to null and stops there, so B/5000 and B/6000 both survive. From then on IsInFailover reads SecondaryMediaServer.ID on a null reference and throws. The same happens when the reference is set but GetDeviceByPkey does not return a MediaServer, because the cast with "as" gives null and the inner block is skipped.

The failed set has the matching problem. IsInFailover looks in FailedRingGroups under the failover server ID and the group ID. If the group is in failover on B when the reload moves it to C, the property asks for C/5000 and answers false, while B/5000 stays behind. RemoveRingGroupFromFailed takes only the group, so it probably builds its key from the current SecondaryMediaServer as well, and a later FALLBACK event would then miss the old entry. That has to be confirmed in the device manager, but it fits the way the property builds its key.

The root cause is that the group keeps no record of what it registered. Once SecondaryMediaServer or Dialable has a new value, the old keys cannot be rebuilt. I therefore want the group to remember the exact keys it added, in a private set called mFailoverKeys, and to compare that set with the keys the current configuration calls for on each Load that finds a property row.

I considered releasing the old keys at the point where SecondaryMediaServer is about to change, by rebuilding them from the old server. That covers a change of server but not a change of Dialable, because by then the group probably already carries its new number from the base load. Scanning all of DeviceManager.Queues for entries that point at this group is another option, but it would also find the group's main registration and would need a rule to tell the two apart. Remembering the keys avoids both problems.

Ownership matters when removing. A key goes into mFailoverKeys only when this group actually performs the Add, so a key that was already there for another reason is never claimed. Before a remembered key is removed, UpdateFailoverKeys also checks that the entry still refers to this group, because another queue may have been registered under it in the meantime. In either case the key is forgotten afterwards, so the set does not grow with keys that are no longer ours.

One reconfiguration needs special care. An administrator may promote the failover server to be the group's main server, so that B/5000 changes from a failover key into the group's main address. The device manager probably finds the key present and leaves it alone, and removing it as stale would then make the group unreachable on its own server. UpdateFailoverKeys therefore builds the two keys for MediaServer.ID as well and never removes either of them from Queues, although it does stop tracking them as failover keys.

A key that is wanted but already held by a different queue is silently skipped today. I keep the skip, since taking over someone else's registration would be a larger decision, but I log a warning with the key and the group. This can happen when two groups exchange numbers in one reload: the first one loaded finds its new key still held by the second, and picks it up only on a later Load. That is no worse than now, and the warning makes it noticeable.

For the failed set, ChangeFailoverServer compares the outgoing and incoming server IDs before it assigns SecondaryMediaServer. If they differ, or one side is null, and IsInFailover is true, it logs a warning and calls RemoveRingGroupFromFailed while the old server is still in place. The order is essential, because the key depends on that property. With the B to C example, the group leaves the failed set under B and IsInFailover is false afterwards, which is also what the property answers today after such a move. If the server ID is unchanged, the failed state is left alone, so an ordinary reload during a failover does not end it.

IsInFailover itself returns false when SecondaryMediaServer is null. This is more than a convenience, because ChangeFailoverServer reads it on the very first Load, when no server has been assigned, and on any group that never has one. The two event cases need the same condition. A FAILOVER event for a group with no failover server has no key to be recorded under, and a FALLBACK event that arrives after a reload dropped the server finds its entry already gone. Both calls to the device manager are skipped then, and the rest of the event handling is unaffected.

If the row is missing altogether, the group keeps its last failover server and its keys. Load logs an error for that situation and does not reach the failover code, and I would rather not tear down registrations because of a configuration fault. Other code that walks the group's Extensions is not involved, because neither the member dictionary nor any public signature changes.

One thing to check is whether anything enumerates DeviceManager.Queues while calling Load. Adding a key during such a loop is already a hazard today whenever the failover server changes, but clearing the server will now modify the dictionary where it did not before. A reload with an unchanged configuration neither adds nor removes anything, provided the keys are still there. If the manager empties Queues between loads, the ContainsKey test makes the group add its keys again, because the decision rests on the dictionary and not on the remembered set.

Tests should start with the move from B to C and expect only C/5000 and C/6000 as failover keys, then clear the server and expect neither. Changing Dialable from 6000 to 6001 on the same server should replace one key and keep the other. Further cases should cover a key taken over by another queue, the failover server becoming the main server, a server change during failover, and a repeated identical Load. IsInFailover on a group with no failover server should return false and not throw.

@@ -43,15 +43,26 @@
         public Dictionary<String, VoiceExtn> Extensions { get { return mExtension; } }
 
         /// <summary>
+        /// Keys this group itself added to DeviceManager.Queues for its failover server. They are
+        /// remembered because they cannot be rebuilt once the server or the Dialable has changed.
+        /// </summary>
+        private readonly HashSet<String> mFailoverKeys = new HashSet<String>();
+
+        /// <summary>
         /// True when DeviceManager.FailedRingGroups holds the key built from the failover server ID
         /// and this group's ID. CreditDevice adds that key on a FAILOVER out-of-service event and
-        /// removes it on FALLBACK. SecondaryMediaServer must be non-null, because its ID is read
-        /// unconditionally.
+        /// removes it on FALLBACK; a Load that changes the failover server removes it too. A group
+        /// with no failover server is never in failover.
         /// </summary>
         public bool IsInFailover
         {
             get
             {
+                if (SecondaryMediaServer == null)
+                {
+                    return false;
+                }
+
                 var key = DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.ID);
 
                 if (DeviceManager.FailedRingGroups.ContainsKey(key))
@@ -114,29 +125,15 @@
                     Logger.Log(Level.DEBUG, "Ring group has no configured overflow point - RingGroup[{0}]", PKey);
                 }
 
-                // When a failover media server is configured, this group is also registered in
-                // DeviceManager.Queues under that server's ID combined with both the group ID and
-                // its Dialable. Lookups keyed by the failover server then find this same object.
-                // The ContainsKey checks keep a repeated Load from adding a duplicate key, which
-                // Dictionary.Add would reject with an exception.
+                // No configured failover server, or one that is not a known media server, counts
+                // as none; registrations left from an earlier Load are then withdrawn.
+                MediaServer failoverServer = null;
                 if (!rgRow.IsNull(rgRow.FailoverMediaServerRefIdColumn))
                 {
-                    SecondaryMediaServer = DeviceManager.GetDeviceByPkey(rgRow.FailoverMediaServerRefId) as MediaServer;
-                    if (SecondaryMediaServer != null)
-                    {
-                        var deviceMgr = DeviceManager;
-
-                        if (!deviceMgr.Queues.ContainsKey(DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.ID)))
-                            deviceMgr.Queues.Add(DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.ID), this);
-
-                        if (!deviceMgr.Queues.ContainsKey(DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.Dialable)))
-                            deviceMgr.Queues.Add(DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.Dialable), this);
-                    }
-                }
-                else
-                {
-                    SecondaryMediaServer = null;
-                }
+                    failoverServer = DeviceManager.GetDeviceByPkey(rgRow.FailoverMediaServerRefId) as MediaServer;
+                }
+
+                ChangeFailoverServer(failoverServer);
 
                 // The stored integer is cast straight to the enum, with no range check, so an
                 // unknown value is kept as it is.
@@ -210,17 +207,21 @@
                     
                     if (outOfSerivceEvent != null && outOfSerivceEvent.EventCause == OutServiceCause.FAILOVER)
                     {
-                        DeviceManager.AddRingGroupToFailed(this);
-                    }
-
-                    break;
-                // Only a FALLBACK in-service event takes this group out of the failed set.
+                        // Without a failover server there is no key to record the group under.
+                        if (SecondaryMediaServer != null)
+                            DeviceManager.AddRingGroupToFailed(this);
+                    }
+
+                    break;
+                // Of the in-service events, only FALLBACK takes this group out of the failed set.
+                // A Load that changed the failover server has already done so.
                 case EventType.GroupInService:
                     var inServiceEvent = callControlEvent as InServiceEvent;
                     
                     if (inServiceEvent != null && inServiceEvent.EventCause == InServiceCause.FALLBACK)
                     {
-                        DeviceManager.RemoveRingGroupFromFailed(this);
+                        if (SecondaryMediaServer != null)
+                            DeviceManager.RemoveRingGroupFromFailed(this);
                     }
                     break;
                 // Marks the group as having distributed a call and records this group as affected,
@@ -565,6 +566,71 @@
         }
 
         /// <summary>
+        /// Makes failoverServer, which may be null, the failover server of this group. The failed
+        /// set is keyed by the outgoing server, so its entry is removed before
+        /// SecondaryMediaServer changes.
+        /// </summary>
+        private void ChangeFailoverServer(MediaServer failoverServer)
+        {
+            var isSameServer = SecondaryMediaServer != null && failoverServer != null &&
+                SecondaryMediaServer.ID == failoverServer.ID;
+
+            if (!isSameServer && IsInFailover)
+            {
+                Logger.Log(Level.WARN, "Failover media server changed during failover - RingGroup[{0}]", PKey);
+                DeviceManager.RemoveRingGroupFromFailed(this);
+            }
+
+            SecondaryMediaServer = failoverServer;
+            UpdateFailoverKeys();
+        }
+
+        /// <summary>
+        /// Registers this group in DeviceManager.Queues under the failover server's ID combined
+        /// with both the group ID and its Dialable, and withdraws the keys of earlier loads that
+        /// no longer apply.
+        /// </summary>
+        private void UpdateFailoverKeys()
+        {
+            var queues = DeviceManager.Queues;
+            var currentKeys = new HashSet<String>();
+
+            if (SecondaryMediaServer != null)
+            {
+                currentKeys.Add(DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.ID));
+                currentKeys.Add(DeviceHelper.MakeKey(SecondaryMediaServer.ID, this.Dialable));
+            }
+
+            // A former failover server may have become the main one, so the keys of the main
+            // address must stay registered.
+            var mainKeys = new HashSet<String>();
+            mainKeys.Add(DeviceHelper.MakeKey(MediaServer.ID, this.ID));
+            mainKeys.Add(DeviceHelper.MakeKey(MediaServer.ID, this.Dialable));
+
+            foreach (var key in mFailoverKeys.Except(currentKeys).ToList())
+            {
+                // Another queue may have been registered under this key in the meantime.
+                if (!mainKeys.Contains(key) && queues.ContainsKey(key) && Object.ReferenceEquals(queues[key], this))
+                    queues.Remove(key);
+
+                mFailoverKeys.Remove(key);
+            }
+
+            foreach (var key in currentKeys)
+            {
+                if (!queues.ContainsKey(key))
+                {
+                    queues.Add(key, this);
+                    mFailoverKeys.Add(key);
+                }
+                else if (!Object.ReferenceEquals(queues[key], this))
+                {
+                    Logger.Log(Level.WARN, "Failover key {0} is already used by another queue - RingGroup[{1}]", key, PKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// An external device's DN is used directly as the ANI. An internal DN is resolved through
         /// DeviceManager.GetANI, and the result is its ID, or null when no ANI is found.
         /// </summary>
